A drop handler can set Effect on DragEventArgs_Forms to an operation the drag source never allowed, and the drag then reports it. Effect, whether set or passed at construction, should hold only operations in AllowedEffect. Scroll should still pass, so sources never act on a forbidden move.

The Effect setter stores whatever it is given in the wrapped framework object, and the constructor that takes allowedEffect and effect passes both on without relating them. AllowedEffect sits on the same object but nothing consults it. With AllowedEffect of Copy, a handler that sets Move leaves Effect reading Move, and that is the value the drag operation reports back. A source that removes its data after a move would probably then do so although it offered only a copy.

I want the value narrowed to what the source permits, at both points where this class accepts an effect. Throwing is the other option, but handlers commonly assign a broad value such as Copy | Move and leave the choice to the drag, so an exception inside a drag event would be harsh. Intersecting with AllowedEffect keeps the usable part and falls to None when nothing is left, which is the plain way to refuse a drop. The ToolStrip drag events hand their handlers this wrapper, so those handlers get the rule without any change of their own.

Scroll needs separate care. It says that the target is scrolling and is not an operation the source grants, so a source offering just Copy would lose it under a bare mask. I keep that bit whatever AllowedEffect says. With AllowedEffect of Copy, setting Move now gives None, Copy | Move gives Copy, and All, which is Copy, Move and Scroll together, gives Copy | Scroll. Setting Copy still gives Copy.

Callers can notice that Effect may read back narrower than what they assigned or passed to the constructor. Code that writes to the framework object directly bypasses the rule, and I accept that because the wrapper only governs its own members. The comments that promise a straight write have to change too. Tests should pin a forbidden effect, a mixed one and Scroll, through the setter and through the constructor.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// Every member forwards to this instance. A wrapper built from an existing framework
-        /// object stores that reference, so a handler's Effect reaches the framework drag loop.
+        /// object stores that reference, so a handler's permitted Effect reaches the framework drag loop.
         /// </summary>
         System.Windows.Forms.DragEventArgs _DragEventArgs;
 
@@ -25,11 +25,12 @@
         }
         /// <summary>
         /// data is unwrapped to the framework IDataObject. keyState is a bit set, x and y are
-        /// screen coordinates, and allowedEffect is what the drag source permits.
+        /// screen coordinates, and allowedEffect is what the drag source permits. effect is
+        /// narrowed to allowedEffect, as it is when Effect is set.
         /// </summary>
         public DragEventArgs_Forms(IDataObject data, int keyState, int x, int y, System.Windows.Forms.DragDropEffects allowedEffect, System.Windows.Forms.DragDropEffects effect)
         {
-            _DragEventArgs = new System.Windows.Forms.DragEventArgs(VallaRel.Common.ClrUtils.UnWrap<System.Windows.Forms.IDataObject>(data), keyState, x, y, allowedEffect, effect);
+            _DragEventArgs = new System.Windows.Forms.DragEventArgs(VallaRel.Common.ClrUtils.UnWrap<System.Windows.Forms.IDataObject>(data), keyState, x, y, allowedEffect, PermittedEffect(effect, allowedEffect));
         }
         /// <summary>
         /// Takes the generic EventArgs wrapper and unwraps it to the framework DragEventArgs.
@@ -125,9 +126,17 @@
         [DispId(5)]
         public System.Windows.Forms.DragDropEffects Effect {
             get { return _DragEventArgs.Effect; }
-            // Writes straight through, so the effect a DragEnter or DragOver handler sets here is
-            // the one the drag operation reports back.
-            set { _DragEventArgs.Effect = value; } }
+            // Only the part of the value that the drag source permits is written, so a handler
+            // cannot make the drag operation report back an effect that AllowedEffect rules out.
+            set { _DragEventArgs.Effect = PermittedEffect(value, _DragEventArgs.AllowedEffect); } }
+        /// <summary>
+        /// Narrows effect to the operations in allowedEffect. Scroll tells that the target is
+        /// scrolling and is not an operation the source grants, so it is always kept.
+        /// </summary>
+        private static System.Windows.Forms.DragDropEffects PermittedEffect(System.Windows.Forms.DragDropEffects effect, System.Windows.Forms.DragDropEffects allowedEffect)
+        {
+            return effect & (allowedEffect | System.Windows.Forms.DragDropEffects.Scroll);
+        }
         /// <summary>
         /// Provides a string representation of a <see cref="T:System.Windows.Forms.DragEventArgs"/>.
         /// </summary>
